The end-to-end tests for the main window cover only the happy path of each output, plus a couple of cancels. Several paths a user hits every day are untested. Nobody checks that several saved presets each get a button in their saved order, or that a dragged rectangle sent to the clipboard has the dragged size. Cancelling the Save As dialog should leave no file behind, and cancelling a right-click edit should keep the saved preset across a restart. These tests should be added so regressions in those paths show up.

Every test here resets the preset store, optionally writes presets through `Start`, shows `Form1` and, except `FirstStartShowsOneCapturePreset`, drives one button. Dialogs that open during `PerformClick` are answered by callbacks registered with `Ui.WhenShown` beforehand. Those pieces (`Start`, `Preset`, `Ui.Drag`, `Ui.Mouse`, `Ui.Field`) already cover everything the missing cases need. So the work is to add cases, not to build new infrastructure.

The first gap is the button row itself. `FirstStartShowsOneCapturePreset` only covers the empty store, where `Assert.Single` holds. `Start` accepts any number of presets, yet every call passes zero or one. So nothing checks that three saved presets produce three buttons, in the order they were written, each tagged with its own `Configuration`. If `Form1` dropped presets or reordered them while reading configs, no test would fail. I will write a Screen/Clipboard preset, a Window/File preset with delay 3 and a Rectangle/Clipboard preset. Then I use `Assert.Collection` over `Ui.Buttons(fForm)`, with one inspector per button.

I choose `Assert.Collection` over indexing because I only know two things about what `Ui.Buttons` returns. It can be indexed with `[0]`, and `Assert.Single` accepts it, so it is an enumerable of `GlassButton`. Whether it exposes `Count` or `Length` is something I would still have to check. `Assert.Collection` needs neither, and it also fails if the count is wrong. For the middle preset I check every field, including `PromptForOptions` being false as `Preset` set it. The persistence test already relies on that flag surviving a write and read. The other two buttons only need their `Source` to pin the order.

The second gap is rectangle capture to the clipboard. `ADraggedRectangleIsSavedToAPngFile` proves that a drag from (40, 30) to (140, 80) yields 100 by 50 pixels, but only through the file. `CaptureNowGrabsTheFullScreenToTheClipboard` proves an image reaches the clipboard, but never its size. Neither checks that the cropped region, rather than the whole screen, reaches the clipboard. The new test uses `Preset(Source.Rectangle, Destination.Clipboard, 0)` and seeds the clipboard with text, as the other clipboard tests do. It registers the same drag on `Preview`, then reads `Clipboard.GetImage()` inside a `using` and asserts `new Size(100, 50)`. With today's file the size of a clipboard capture is simply not checked. With the new case, a full-screen image on the clipboard would fail with the screen's size instead of 100 by 50.

The third gap is the Save As dialog being cancelled. The file test answers that dialog only through its `AcceptButton`. Cancelling is the common way to back out, and if the code wrote the PNG anyway, or wrote it to the prefilled `FileName`, nothing would notice. The new test uses a Screen source so no `Preview` gets in the way. It uses File destination and prefills `fSaveFileDialog.FileName` with a path in a fresh empty folder, exactly as the existing file test does. It answers the dialog found by `form.Text == "Save As"` through its `CancelButton`. This mirrors how the existing test reaches `AcceptButton` through the form rather than a private field of the dialog.

That test must not pass by accident. If the dialog never opened, the file would not exist either. So the callback sets a `dialogShown` flag, and the test asserts it before asserting `File.Exists(path)` is false. I also assert `Directory.GetFiles(folder)` is empty. That catches a write under some other name in the same folder, which is what a careless fallback would do. Finally the form must still be visible, as in the other cancel tests.

Two tests now need an empty temporary folder. The existing one builds it inline, with a comment explaining why it must be empty: the Mono file dialog can deadlock on a click while it still makes thumbnails of a full folder. Copying both the expression and the comment into a second test would be the kind of drift that bites later. So I move it into a small private static helper beside `Preset`, carrying that comment. The existing test then calls the helper. That test keeps its path, its dialog callback and its size assertion unchanged, so no check becomes looser.

The fourth gap is the right-click edit path. `PresetsEditedWithARightClickAreKeptAcrossRestarts` covers OK: the changed preset survives `fForm.Close()` and a second `Start()`. `CancelInTheOptionsPanelRestoresThePresetAndCapturesNothing` covers Cancel, but only on the left-click path through `CaptureWith`, and only in memory. The combination that matters most for saved data is untested. A user right-clicks, changes things and cancels, and nothing of that should reach the store when the window closes. Closing writes the presets, so a Cancel that failed to restore the preset would leak straight into the saved file.

The new right-click test clicks `fWindow` and `fOptions` in `QuickSettings`, like the OK test, and then `fCancel`. Right after the `MouseUp` it asserts that no `Preview` opened. It also asserts that the in-memory preset is back to `Source.Screen` with `PromptForOptions` true. After `fForm.Close()` and a fresh `Start()`, it asserts the same two values on the reloaded tag. The edit path is probably `Preset_MouseUp` calling `EditConfiguration`, as the existing comment says. Whether that path restores the preset on Cancel the same way the capture path does still has to be checked. If it does not, this test fails, which is exactly the point.

Reusing `fForm` for the second `Start` follows the existing OK test, where the first form is closed and the field is overwritten. So `Dispose` still disposes the live form. The second `Start()` writes nothing because it gets no presets, as the comment in `Start` explains. The reload therefore reflects only what closing wrote.

For the right-click test, take the example of the single default preset with `fWindow` and `fOptions` clicked and then Cancel. Under the current file nothing checks the result. Under the new file the tag must read `Source.Screen` and `PromptForOptions` true, both before the restart and after it. A regression that kept `Source.Window` would fail at the first assertion rather than silently persisting.

A few edge cases are worth naming. The clipboard test relies on the drag alone completing the `Preview`, which the file test already relies on, since it goes straight from the drag to Save As. The Save As cancel test deletes its folder at the end, like the file test. The button-order test passes a delay of 3 on a preset it never clicks, so it costs no time, unlike `TheGrabWaitsForTheDelay`.

The header comment still describes these tests correctly. Each one resets the store, may write presets, shows the form and drives the first button, except the ordering test and `FirstStartShowsOneCapturePreset`, which only inspect buttons. The assertions check the preset, the clipboard, a saved file or visibility. No existing assertion is dropped or weakened. The only existing test touched is the file test, and only in how it obtains its folder.

@@ -54,6 +54,15 @@
             return preset;
         }
 
+        /// <summary>
+        /// Makes a new empty folder under the temp path for a test that saves a file.
+        /// </summary>
+        private static string EmptyFolder() {
+            // An empty folder: Mono's file dialog can deadlock on a click while it still makes
+            // thumbnails of a full one.
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
         [Fact]
         public void FirstStartShowsOneCapturePreset() {
             GlassButton button = Start();
@@ -63,6 +72,25 @@
             Configuration preset = (Configuration)button.Tag;
             Assert.Equal(Source.Screen, preset.Source);
             Assert.True(preset.PromptForOptions);
+        }
+
+        [Fact]
+        public void SavedPresetsEachGetAButtonInTheirOrder() {
+            Start(
+                Preset(Source.Screen, Destination.Clipboard, 0),
+                Preset(Source.Window, Destination.File, 3),
+                Preset(Source.Rectangle, Destination.Clipboard, 0));
+
+            Assert.Collection(Ui.Buttons(fForm),
+                button => Assert.Equal(Source.Screen, ((Configuration)button.Tag).Source),
+                button => {
+                    Configuration preset = (Configuration)button.Tag;
+                    Assert.Equal(Source.Window, preset.Source);
+                    Assert.Equal(Destination.File, preset.Destination);
+                    Assert.Equal(3, preset.Delay);
+                    Assert.False(preset.PromptForOptions);
+                },
+                button => Assert.Equal(Source.Rectangle, ((Configuration)button.Tag).Source));
         }
 
         [Fact]
@@ -113,11 +141,25 @@
         }
 
         [Fact]
+        public void ADraggedRectangleIsCopiedToTheClipboard() {
+            GlassButton button = Start(Preset(Source.Rectangle, Destination.Clipboard, 0));
+            Clipboard.SetText("before");
+            Ui.WhenShown<Preview>(preview => Ui.Drag(preview, new Point(40, 30), new Point(140, 80)));
+
+            button.PerformClick();
+
+            Assert.True(Clipboard.ContainsImage());
+            using (Image copied = Clipboard.GetImage()) {
+                // Only the dragged 100 by 50 pixels reach the clipboard, not the whole screen.
+                Assert.Equal(new Size(100, 50), copied.Size);
+            }
+            Assert.True(fForm.Visible);
+        }
+
+        [Fact]
         public void ADraggedRectangleIsSavedToAPngFile() {
             GlassButton button = Start(Preset(Source.Rectangle, Destination.File, 0));
-            // An empty folder: Mono's file dialog can deadlock on a click while it still makes
-            // thumbnails of a full one.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string folder = EmptyFolder();
             string path = Path.Combine(folder, "capture.png");
             Ui.Field<SaveFileDialog>(fForm, "fSaveFileDialog").FileName = path;
             Ui.WhenShown<Preview>(preview => Ui.Drag(preview, new Point(40, 30), new Point(140, 80)));
@@ -130,6 +172,28 @@
                 // saved PNG.
                 Assert.Equal(new Size(100, 50), saved.Size);
             }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void CancelInTheSaveDialogWritesNoFile() {
+            GlassButton button = Start(Preset(Source.Screen, Destination.File, 0));
+            string folder = EmptyFolder();
+            string path = Path.Combine(folder, "capture.png");
+            Ui.Field<SaveFileDialog>(fForm, "fSaveFileDialog").FileName = path;
+            bool dialogShown = false;
+            Ui.WhenShown(form => form.Text == "Save As", dialog => {
+                dialogShown = true;
+                ((Button)dialog.CancelButton).PerformClick();
+            });
+
+            button.PerformClick();
+
+            // The dialog must have opened, or the missing file would prove nothing.
+            Assert.True(dialogShown);
+            Assert.False(File.Exists(path));
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.True(fForm.Visible);
             Directory.Delete(folder, true);
         }
 
@@ -181,5 +245,30 @@
             Assert.Equal(Source.Window, preset.Source);
             Assert.False(preset.PromptForOptions);
         }
+
+        [Fact]
+        public void ARightClickCancelKeepsTheSavedPreset() {
+            GlassButton button = Start();
+            bool previewShown = false;
+            Ui.WhenShown<Preview>(preview => { previewShown = true; preview.Close(); });
+            Ui.WhenShown<QuickSettings>(settings => {
+                Ui.Field<GlassButton>(settings, "fWindow").PerformClick();
+                Ui.Field<GlassButton>(settings, "fOptions").PerformClick();
+                Ui.Field<GlassButton>(settings, "fCancel").PerformClick();
+            });
+
+            Ui.Mouse(button, "MouseUp", MouseButtons.Right, 24, 24);
+            Assert.False(previewShown);
+            Configuration preset = (Configuration)button.Tag;
+            Assert.Equal(Source.Screen, preset.Source);
+            Assert.True(preset.PromptForOptions);
+            // Closing writes the presets, so a Cancel that kept its changes would show up here.
+            fForm.Close();
+            button = Start();
+
+            preset = (Configuration)button.Tag;
+            Assert.Equal(Source.Screen, preset.Source);
+            Assert.True(preset.PromptForOptions);
+        }
     }
 }
